ExtractAgentCallIdentity looks for the owning console under a single site field name, so a caller whose agents may carry it under either of two names must choose one and see the others rejected. Let callers optionally name a second field, consulted only when the first is absent. Existing calls should behave as they do now.

The method takes one owningConsoleFieldName, asks the requestor site for that parameter, and throws AgentClaimsException with the MissingConsole text when the result is null. The field name is already the caller's choice, which suggests it is not the same everywhere. Still, one call can only express one name. A caller serving agents with two naming conventions would have to catch the exception and call again, and that exception type also covers other failures such as an invalid site claim, so the retry could not tell which one it was handling.

I add an overload with a second field name and let the existing two-argument method forward to it with null. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to. An array of names would be more general, yet it raises questions about empty arrays and null entries that two names do not. Trying the second name right at the parameter lookup keeps every other check in one body.

Take a site whose only console field is "console", with owningConsoleFieldName set to "owningConsole". Today the lookup gives null and the call ends in MissingConsole. With "console" as the fallback, the first lookup still gives null, the second returns the value, and processing continues with it. If the site has both fields, the "owningConsole" value wins and the second lookup never runs.

The fallback applies only to a null result. A first field that is present with an unusable value is not replaced by the second, because that would hide a malformed site. A null or empty fallback means there is none, so the two-argument call still fails with MissingConsole when its field is absent. Tests should pin down the fallback being used, the first field taking precedence, both fields missing, and a malformed first field beside a good second one.

@@ -34,6 +34,20 @@
 		public static AgentCallIdentity ExtractAgentCallIdentity( this ClaimsPrincipal claimsPrincipal,
 			string owningConsoleFieldName )
 		{
+			return ExtractAgentCallIdentity( claimsPrincipal, owningConsoleFieldName, null );
+		}
+
+		/// <summary>
+		/// Extracts required information for agent calls from principal identity and claims.
+		/// </summary>
+		/// <param name="claimsPrincipal">Principal's claims and identity information.</param>
+		/// <param name="owningConsoleFieldName">Name of site field that references the owning agent.</param>
+		/// <param name="fallbackConsoleFieldName">Name of site field to use when the first one is absent; null or empty for none.</param>
+		/// <returns>Agent call identity.</returns>
+		/// <exception cref="AgentClaimsException">Principal doesn't contain agent's claims required to evaluate the incoming call.</exception>
+		public static AgentCallIdentity ExtractAgentCallIdentity( this ClaimsPrincipal claimsPrincipal,
+			string owningConsoleFieldName, string fallbackConsoleFieldName )
+		{
 			// Each check below throws AgentClaimsException, never returns null, so callers get a
 			// single authentication failure type.
 			Argument.NotNullOrEmpty( owningConsoleFieldName, "owningConsoleFieldName" );
@@ -62,6 +76,10 @@
 
 			// Retrieve console ID from site.
 			var id = requestorSite.FindParameter( owningConsoleFieldName );
+			// Only an absent field falls back; a present but malformed value is still rejected.
+			if( id == null && !string.IsNullOrEmpty( fallbackConsoleFieldName ) )
+				id = requestorSite.FindParameter( fallbackConsoleFieldName );
+
 			if( id == null )
 				throw new AgentClaimsException( Properties.Resources.MissingConsole );
 
